When the 60-second grab exercise runs out, nothing tells the patient it is over. The countdown simply stops updating, the chat keeps whatever line it last showed, and the hand stays wherever it was, often half-closed or partway to the target. The spawned object may still be attached. The exercise should end clearly instead. The hand should go back to its starting position and open, and anything it carries should be released. The chat should say time is up, how many objects were grabbed and the final score. The round length should also be settable per scene, not fixed at 60 seconds.

Today the class counts down from a fixed 60 in `backtime`. Each frame Update subtracts `Time.deltaTime`, and once the value goes below 0 it logs "ending" and returns before touching anything else. That early return is the only thing that happens at the end of the exercise. Nothing resets the timer label, the chat text or the hand. The label keeps its last value, which is "剩余时间：0" because the `(int)` cast truncates anything just above zero. The chat panel keeps the line of whatever state the cycle was in, which could be chat1, chat2 or chat3.

The hand is frozen mid-motion. If the cycle was in state 1, TheSameAs has left the fingers at some arbitrary sample from `bendSamples`. If it was in state 2 or 3, MoveTarget or ReturnBack has left the hand somewhere between `sourcePos` and `targetPos`. If the object had arrived, `sourceThing.move` may still be true. From the user's point of view the exercise has not ended; it has hung. A rehabilitation exercise that is scored needs a visible end and a summary of the score. That gap is what I want to close.

The second part is the length. `backtime = 60` is a field initializer on a private field, so the only way to run a 30-second or 90-second round is to edit code. A public `exerciseDuration` that defaults to 60 fits how the class already exposes its tuning. `things`, `robot` and `state` are all public fields set from the Inspector. I will keep the `backtime = 60` initializer as it is and reload `backtime` from `exerciseDuration` in Start. A component whose Start has not run yet then still behaves as before, and the default round is unchanged.

For the end itself I want a single method that runs once, the first time the countdown goes below 0. Update keeps the `backtime < 0` check and keeps logging "ending" each frame as it does now. Inside that branch it calls the new `FinishExercise` only while a `finished` flag is false, and then returns as before. The flag matters because the branch is hit on every frame after timeout. Without the flag the chat lookup, the `string.Format` and the position reset would run forever, and the hand would keep being snapped back.

`FinishExercise` does five things, in this order. It sets the timer label explicitly to "剩余时间：0", so the label ends on zero even when a long last frame carries `backtime` straight from above 1 to below 0. It clears `sourceThing.move`, so the spawned object is probably no longer dragged along with the hand. That is the same flag ReturnBack clears when the hand gets home. It puts the hand back at `sourcePos`. It opens the fingers. Last, it shows the closing line in the chat.

For the hand I considered reusing ReturnBack, since it already eases toward `sourcePos`. But ReturnBack only takes 10% of the remaining distance per call, needs to be called for many frames, and on arrival sets `state = 4`. That would spawn a new object if the state block ever ran again. Once the exercise is over, nothing else runs in Update, so the easing would never finish. A direct assignment to `sourcePos` is the honest option here.

Opening the fingers is a separate private method, `OpenHand`. TheSameAs writes the second and third bones as multiples of `angle`, so at angle 0 those bones get zero rotations. The thumb's second bone is (0,0,0), and the index, middle, ring and pinky second and third bones get z 0. For the first bones TheSameAs lerps from the angles captured in Start toward `0.5f * angle` with `Time.time` as the factor. After the first second that reaches 0, not the starting pose. So for those bones I use the captured `index1x/y/z`, `middle1…`, `ring1…` and `pink1…` values directly, which is the pose the hand had when the scene started. `thumb1` is captured but never written by the sequence, so it needs no reset.

The chat panel needs care. Update only activates the first child of "chat" once `time1` passes 2 seconds. With a configurable duration, a round shorter than 2 seconds would end before the panel was ever opened, and `chatlabel` would still be null. So `FinishExercise` repeats exactly what Update does: it finds "chat", activates child 0, and looks up "chatText". Then it writes the summary. That keeps the method correct whether or not the state block has run.

The summary needs the number of objects grabbed, and the class does not track that today. The only scoring hook is AddGrade, which adds 100 to `gradeNum` and is probably called by the collider logic when a grab succeeds. I could derive the count as `gradeNum / 100`, but that silently ties the count to the point value. A separate `grabCount` incremented in AddGrade is clearer and stays right if the points per grab change. AddGrade keeps its label text and its 100-point step. It only gains the counter.

The closing line is a new string field next to `chat1` to `chat3`, in the same style, with `{0}` for the count and `{1}` for the score. It is filled with `string.Format`. That needs no new using, since `string` is the built-in alias.

Some examples. With default settings, if the patient grabs two objects, AddGrade runs twice and the grade label shows "您的得分:200". At the 60-second mark the present code leaves the chat on, for instance, chat3 ("耶！你抓到了！…") with the hand wherever it was. Under the new lines the label is "剩余时间：0", the hand is at `sourcePos` with open fingers, and the chat reads "时间到！本次训练您一共抓到了2个物体，最终得分200分。". With `exerciseDuration` set to 30, the label first shows 29 instead of 59, and the summary appears at the 30-second mark. If nothing was grabbed, it reads 0 objects and 0 points.

Edge cases. `sourceThing` is null until the first spawn in state 4, so `FinishExercise` checks it before clearing `move`. A zero or negative `exerciseDuration` ends the exercise on the first frame, which is a fair reading of such a setting. It needs no extra guard beyond the chat handling above. The existing behaviour before timeout is untouched: the state switch, the animator parameter values, the chat lines and the spawn logic stay as they are. So the existing checks on the animator's "State" being 1 after a spawn and on `isCanPick` keep holding.

Comments that become false need mending. The header says Update counts down 60 seconds, and the `backtime` summary says Update just returns below 0. Both now need to mention the configurable length and the single end-of-exercise step. The class summary should also mention that the cycle ends with a summary when time runs out.

A test should pin down four things. After the countdown passes zero, the hand is at its Start position. The chat text contains the count and score given by the number of AddGrade calls. A second frame after timeout does not reapply anything; for example, moving the hand afterwards leaves it where it was moved. A test should also confirm that `exerciseDuration` set before Start shortens the round.

@@ -1,6 +1,8 @@
 /*
- * Runs a timed grab exercise on the right hand rig. Update counts down 60 seconds and shows the
- * remainder; once 2 seconds have passed, it shows the chat panel and dispatches on state every
+ * Runs a timed grab exercise on the right hand rig. Update counts down exerciseDuration seconds
+ * (60 by default) and shows the remainder; when time runs out, FinishExercise releases the object,
+ * returns and opens the hand and shows a closing summary once. Once 2 seconds have passed, Update
+ * shows the chat panel and dispatches on state every
  * frame. The switch keeps several things in line: the robot Animator's integer parameter State,
  * the chat text, the spawned object's ColliderCheck.move flag and the hand position. MoveTarget
  * and ReturnBack ease the hand toward fixed points before handing the state on. AddGrade only
@@ -12,7 +14,8 @@
 /// <summary>
 /// Drives the right hand through a cycle kept in state: 4 spawns a random object, 1 replays the
 /// bend sequence, 2 moves the hand toward targetPos, 3 moves it back to sourcePos. ColliderCheck
-/// sets state 2 when the pick completes and 3 when the object is dropped at the target.
+/// sets state 2 when the pick completes and 3 when the object is dropped at the target. When the
+/// countdown runs out the cycle stops and the chat shows how many objects were grabbed and the score.
 /// </summary>
 public class fisttestmove : MonoBehaviour
 {
@@ -54,10 +57,22 @@
     Vector3 sourcePos, sourceThingPos;
     ColliderCheck sourceThing;
     /// <summary>
-    /// Countdown in seconds. Once it drops below 0, Update returns before doing anything else,
-    /// which freezes the exercise.
+    /// Countdown in seconds, reloaded from exerciseDuration in Start. Once it drops below 0, Update
+    /// ends the exercise once through FinishExercise and then returns before doing anything else.
     /// </summary>
     float backtime = 60;
+    /// <summary>
+    /// Length of one exercise in seconds. Set it in the Inspector to run shorter or longer rounds.
+    /// </summary>
+    public float exerciseDuration = 60;
+    /// <summary>
+    /// Set once the closing summary has been shown, so it is not rebuilt on every later frame.
+    /// </summary>
+    bool finished;
+    /// <summary>
+    /// Objects grabbed in this exercise, counted by AddGrade.
+    /// </summary>
+    int grabCount;
     public GameObject robot;
     public Animator robotAnimator;
     /// <summary>
@@ -72,6 +87,10 @@
     string chat1 = "现在，请将您的手尝试着握拳。";
     string chat2 = "对了，就是这样。现在您尝试着慢慢伸展你的手。";
     string chat3 = "耶！你抓到了！恭喜你获得了100分。";
+    /// <summary>
+    /// Closing line shown when time runs out: {0} is the number of objects grabbed, {1} the score.
+    /// </summary>
+    string chatEnd = "时间到！本次训练您一共抓到了{0}个物体，最终得分{1}分。";
     Text chatlabel;
     private Text grade;
     private Text timelable;
@@ -118,6 +137,7 @@
         // must be set.
         robotAnimator = robot.GetComponent<Animator>();
         timelable = GameObject.Find("timeText").GetComponent<Text>();
+        backtime = exerciseDuration;
         
         for (int i = 0; i < 180; i++)
         {
@@ -134,6 +154,10 @@
         if (backtime < 0)
         {
             Debug.Log("ending");
+            if (!finished)
+            {
+                FinishExercise();
+            }
             return;
         }
         // The cast truncates: 59.7 seconds left shows as 59.
@@ -259,11 +283,56 @@
             state = 1;
         }
     }
+    /// <summary>
+    /// Ends the exercise when the countdown runs out: the timer shows 0, any carried object is let
+    /// go, the hand goes back to sourcePos with the fingers open, and the chat panel shows how many
+    /// objects were grabbed and the final score. Update calls it only once per exercise.
+    /// </summary>
+    private void FinishExercise()
+    {
+        finished = true;
+        timelable.text = "剩余时间：0";
+        if (sourceThing != null)
+        {
+            sourceThing.move = false;
+        }
+        hand.transform.position = sourcePos;
+        OpenHand();
+        // The panel may not have been opened yet if the exercise is shorter than the 2 s delay.
+        GameObject chat = GameObject.Find("chat");
+        chat.transform.GetChild(0).gameObject.SetActive(true);
+        chatlabel = GameObject.Find("chatText").GetComponent<Text>();
+        chatlabel.text = string.Format(chatEnd, grabCount, gradeNum);
+    }
+
+    /// <summary>
+    /// Puts the fingers back in an open pose: the first bones get the angles captured in Start and
+    /// the other bones get the rotations the bend sequence gives them at angle 0.
+    /// </summary>
+    private void OpenHand()
+    {
+        thumb2.transform.localEulerAngles = Vector3.zero;
+        thumb3.transform.localEulerAngles = Vector3.zero;
+        index1.transform.localEulerAngles = new Vector3(index1x, index1y, index1z);
+        index2.transform.localEulerAngles = Vector3.zero;
+        index3.transform.localEulerAngles = Vector3.zero;
+        middle1.transform.localEulerAngles = new Vector3(middle1x, middle1y, middle1z);
+        middle2.transform.localEulerAngles = Vector3.zero;
+        middle3.transform.localEulerAngles = Vector3.zero;
+        ring1.transform.localEulerAngles = new Vector3(ring1x, ring1y, ring1z);
+        ring2.transform.localEulerAngles = Vector3.zero;
+        ring3.transform.localEulerAngles = Vector3.zero;
+        pink1.transform.localEulerAngles = new Vector3(pink1x, pink1y, pink1z);
+        pink2.transform.localEulerAngles = Vector3.zero;
+        pink3.transform.localEulerAngles = Vector3.zero;
+    }
     public void AddGrade()
     {
-        // The score grows by 100 per call with no cap. The label is found by name on each call, so
-        // a "grade" object must exist at that moment.
+        // The score grows by 100 per call with no cap, and each call counts as one grabbed object
+        // for the closing summary. The label is found by name on each call, so a "grade" object
+        // must exist at that moment.
         gradeNum += 100;
+        grabCount++;
         grade = GameObject.Find("grade").GetComponent<Text>();
         grade.text = "您的得分:" + gradeNum.ToString();
 
